When a command both changes rows and returns a result set, such as an INSERT that hands back generated columns, the statement result reports its affected-row count as -1. The real figure the server sent in the command tag is lost, and so is the id of the inserted row when the server supplies one. Callers should be able to ask a statement result which command completed last, how many rows the server reported for it, and which row id an INSERT produced, whether or not rows came back. The affected-row count reported today must stay as it is.

The need shows in DM. It receives the command tag already split into parts, and the first thing it does with a tag that is not null is ask V(). When a real result set exists it returns -1 straight away, and the tag goes out of scope with the call. Nothing on that path stores the parts, so the count and the row id in them cannot be had afterwards.

The -1 itself is deliberate. The comment beside it says that a real result set already exists and that the count is reported as -1, and the summary above says the return value becomes the affected-row count. Code that consumes that count probably uses the negative value to tell a result set from a plain command, so turning it into the real number would be a risky way to fix this. I leave every return value of DM alone and offer the information beside it.

The information worth keeping is small: the command name, the row count, and the id that an INSERT tag carries between the two. I gather these into one private nested class, CommandSummary, held in a single field, lastCommand. One object rather than three loose fields means the values always belong to the same command, and forgetting them is one assignment.

Recording has to come before the V() check, since that check is exactly where the tag is dropped now. I make it the first statement inside the try block. Since the existing contract is that any exception in DM yields 0, the parsing must not throw on a strange tag, or it would change a result that is -1 today. So it uses long.TryParse, guards its indexes by the array length, and joins the remaining parts with a string.Join overload that accepts a zero count. An empty tag array simply gives an empty name and no count.

Take the tag {"INSERT", "0", "5"} arriving while V() is true. Under the present lines DM returns -1 and the 5 is gone. Under the new lines DM still returns -1, but LastCommandName() gives INSERT, LastRowCount() gives 5 and LastInsertedId() gives 0, meaning that the server named no row. With {"INSERT", "16385", "1"} the count is 1 and the id is 16385.

A second example is {"CREATE", "TABLE"}. It has no trailing number, so both words form the name, LastRowCount() gives -1 and the id is 0. I want -1 rather than 0 for the missing count, because 0 is a genuine answer for an UPDATE that matched nothing, and {"UPDATE", "0"} must give 0. For the id, 0 is the natural empty value, since it is what an INSERT tag itself carries when there is no single row to name.

The reading works from the end of the tag. A last part made only of digits is the count, provided at least one part stands before it. The id is read only when exactly two parts then remain and the first of them is INSERT, so a number in another command's tag is never mistaken for a row id. Whatever is left is joined with spaces as the name. NumberStyles.None with the invariant culture keeps signs, blanks and group separators out, so only plain digits count as a number.

I use long for both numbers. DM returns an int, which is enough for what it feeds today, but a bulk command can report more rows than an int holds, and a row id may be an unsigned 32-bit value whose upper half does not fit in an int either. A new accessor has no reason to inherit that limit.

Stale values are the main hazard. The field has to describe the latest result and not merely the latest tag, so DM assigns it on every call, null included. A completion that comes with an error text or with neither argument therefore clears it. If I only assigned it within the branch for a tag, a failed second command would still appear to have the name and count of the first.

Two other places can leave it out of date. The aC hook supplies the count when a result is suspended, and a suspended result has no tag of its own yet, so I clear the field there before returning the same -1. The i method replaces the SQL text, after which a summary of the old text would be misleading, so it is cleared there as well. When a result is fetched in portions, the count that finally arrives is probably that of the last portion only; I pass on what the server reports and do not try to add portions up.

I do not clear the summary in KY. It gives the server-side statement name back, and a caller may well want the inserted row's id after the statement is released. The two have separate lifetimes, and a caller that forgets to ask before release should not be punished for it.

Another route would be to keep a list with one entry per completed command, which would suit a text holding several commands. Such a list grows for as long as the object is reused unless something marks the start of an execution, and I see no clear moment for that in these methods. The last completed command answers the usual question, and the summary class could be put into a list later if that is ever wanted.

For the accessors I choose full words over the short names used around them. Classes such as eQu derive from this one, and eQu declares its own public parameterless J, so another one-letter method would be easy to hide by accident. The accessors are plain public methods, in keeping with IT, and nothing existing changes its signature. What still has to be checked is whether any derived class overrides DM without calling the base, because such a class would not record a summary.

A test should feed tags to DM and pin both sides: the return value with a real result set stays -1, while the accessors give 5 and 16385 for the tags above. It should cover a tag without a number, a count of 0, an empty array and a count above the int range. It should also check that a later error completion, a suspension through aC and a new text through i each bring the accessors back to null, -1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Base for SQL statement results. It holds the SQL text, query flags, statement info and an
  * execution context, and lazily names server-side statements and portals. It turns command
- * completions into pseudo result columns. Output parameter values are read once from the first row
+ * completions into pseudo result columns and keeps the name, row count and inserted row id of the
+ * last completed command. Output parameter values are read once from the first row
  * into a map keyed by lower-cased name, which pu looks up. Context-backed overrides feed
  * cancellation tracking and settings to eLv, and the batch hooks are stubs.
  */
@@ -28,6 +29,11 @@
         private bool rowRead;
         private GKL<string, eLu.Ih> outputValues;
         private pKJ<GoD> outputParameters;
+        /// <summary>
+        /// What the server reported for the last completed command, or null when the last result
+        /// had no command tag.
+        /// </summary>
+        private CommandSummary lastCommand;
 
         protected internal eLu(string sql, euT connection, eho context) : this(sql, (Goy)null, 0, connection, context)
         {
@@ -100,9 +106,13 @@
             return this.portalName;
         }
 
+        /// <summary>
+        /// Replaces the SQL text and forgets the command summary, which described the former text.
+        /// </summary>
         protected internal void i(string sql)
         {
             this.sql = sql;
+            this.lastCommand = null;
         }
 
         protected internal string w()
@@ -224,16 +234,21 @@
 
         /// <summary>
         /// Called from eLv.d when a result completes, and its return value becomes the affected-row
-        /// count. Any exception raised here yields 0.
+        /// count. Any exception raised here yields 0. The command tag is also kept as the summary
+        /// behind LastCommandName, LastRowCount and LastInsertedId.
         /// </summary>
         protected internal override int DM(string[] commandTag, string error)
         {
             try
             {
+                // Assigned on every completion, so a result without a tag clears the summary of
+                // the command before it.
+                this.lastCommand = commandTag == null ? null : CommandSummary.Parse(commandTag);
+
                 if (commandTag != null)
                 {
                     // A real result set already exists, so the command tag adds no rows and the
-                    // count is reported as -1.
+                    // count is reported as -1. The server's own count is in the summary.
                     if (this.V())
                     {
                         return -1;
@@ -266,6 +281,10 @@
 
         protected internal override int aC()
         {
+            // A suspended result has no command tag yet, so the summary of an earlier command must
+            // not be taken for its own.
+            this.lastCommand = null;
+
             // Becomes the affected-row count when eLv.bw suspends a result.
             return -1;
         }
@@ -281,6 +300,33 @@
                 this.N().G(this.statementName, this);
                 this.statementName = null;
             }
+        }
+
+        /// <summary>
+        /// Name of the command that completed last, for example INSERT or CREATE TABLE. Null when
+        /// no command has completed or the last result had no command tag.
+        /// </summary>
+        public string LastCommandName()
+        {
+            return this.lastCommand == null ? null : this.lastCommand.Name();
+        }
+
+        /// <summary>
+        /// Row count the server reported for the last completed command, also when that command
+        /// returned a result set. It is -1 when the server reported no count.
+        /// </summary>
+        public long LastRowCount()
+        {
+            return this.lastCommand == null ? -1 : this.lastCommand.RowCount();
+        }
+
+        /// <summary>
+        /// Row id the server reported for the last completed INSERT. It is 0 when the last command
+        /// was not an INSERT or the server named no row.
+        /// </summary>
+        public long LastInsertedId()
+        {
+            return this.lastCommand == null ? 0 : this.lastCommand.InsertedId();
         }
 
         public GoD[] IT()
@@ -355,6 +401,74 @@
         }
 
         /// <summary>
+        /// Name, row count and inserted row id read from one command tag.
+        /// </summary>
+        private sealed class CommandSummary
+        {
+            private string name;
+            private long rowCount;
+            private long insertedId;
+
+            private CommandSummary(string name, long rowCount, long insertedId)
+            {
+                this.name = name;
+                this.rowCount = rowCount;
+                this.insertedId = insertedId;
+            }
+
+            /// <summary>
+            /// Reads the tag from its end, so {"INSERT","0","5"} gives INSERT with 5 rows and id 0,
+            /// and {"CREATE","TABLE"} gives CREATE TABLE with no count. Never throws for an odd
+            /// tag, because DM would then report 0 instead of its usual count.
+            /// </summary>
+            public static CommandSummary Parse(string[] parts)
+            {
+                int nameLength = parts.Length;
+                long rowCount = -1;
+                long insertedId = 0;
+                long number;
+
+                if (nameLength > 1 && TryReadNumber(parts[nameLength - 1], out number))
+                {
+                    rowCount = number;
+                    nameLength--;
+
+                    // Only an INSERT tag carries a row id, between the name and the count.
+                    if (nameLength == 2 && parts[0] == "INSERT" && TryReadNumber(parts[1], out number))
+                    {
+                        insertedId = number;
+                        nameLength--;
+                    }
+                }
+
+                return new CommandSummary(string.Join(" ", parts, 0, nameLength), rowCount, insertedId);
+            }
+
+            /// <summary>
+            /// Accepts plain digits only, without sign, blanks or separators.
+            /// </summary>
+            private static bool TryReadNumber(string text, out long number)
+            {
+                return long.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out number);
+            }
+
+            public string Name()
+            {
+                return this.name;
+            }
+
+            public long RowCount()
+            {
+                return this.rowCount;
+            }
+
+            public long InsertedId()
+            {
+                return this.insertedId;
+            }
+        }
+
+        /// <summary>
         /// Holds one output value together with its type; m returns the value.
         /// </summary>
         protected internal sealed class Ih
